A receipt delivery request can point at an archived month, but nothing defines which year and month combinations are acceptable. A request with a year and no month, or with month 13, gets no refusal of its own. We want the delivery rules to offer a check of the archive period that answers with a clear French message and needs no loaded ticket. Requests without a period stay acceptable, and existing refusals stay unchanged.

ReceiptDeliverRequest carries ArchiveYear and ArchiveMonth as two independent nullable integers. The only thing said about them is that they are left out of the serialized form when null. Nothing ties one to the other, so a year without a month, a month without a year, or month 13 are all well-formed requests. GetRefusal does not help, because its parameters are the order, the channel, the e-mail and the reason; the period never reaches it. If a half-filled period leads to a failed lookup, the user is probably told that the ticket cannot be found, which hides the real mistake.

The obvious option is to give GetRefusal two more parameters, but I don't like the timing. It judges a SalesOrder that has already been loaded, while the period most likely decides where that order is loaded from. By the time GetRefusal runs, a bad period has already done its harm. Its order of checks also matters, since the first match wins, and I don't want to disturb that. A separate GetArchivePeriodRefusal in ReceiptDeliverRules, taking only the two values, can run before any lookup and follows the same convention: a message when refused, null when fine. I keep it in the rules class and not on the request, so the data contract remains plain data and the messages sit next to the other refusals.

There are three outcomes. When both values are null, the request targets no archive and the answer is null, so ordinary deliveries are unaffected. When exactly one is null, the answer is the incomplete-period message. When both are present, the month must lie between 1 and 12 and the year within what DateTime can represent; otherwise the answer is the invalid-period message. I deliberately don't refuse future months: that would need a clock and a decision about time zones, and a future month is at least a real one that simply holds no ticket.

Take year 2023 with no month. Today ReceiptDeliverRules has nothing to say about that pair; with the new rule it gets "PÉRIODE D'ARCHIVE INCOMPLÈTE : MOIS ET ANNÉE OBLIGATOIRES". Year 2023 with month 13 gets "PÉRIODE D'ARCHIVE INVALIDE", and 2023 with month 12 gets null. Tests should pin those three, plus both null, month 0, month 1, a month without a year, and year 0.

The rule takes effect only where it is called. DeliverReceiptAsync receives the whole ReceiptDeliverRequest, so it is the natural place to call it before looking for the ticket; that call still has to be made there, and I should check that no caller relies on sending a year alone. Since the two properties are set by whoever builds the request, I also document on ArchiveMonth that it goes together with ArchiveYear and which rule checks the pair. The serialized shape of the request does not change.

@@ -22,6 +22,8 @@
 		public const string ChannelMessage = "CANAL DE REMISE INCONNU : PDF OU MAIL";
 		public const string EmailRequiredMessage = "ADRESSE MAIL OBLIGATOIRE";
 		public const string ReasonRequiredMessage = "RÉIMPRESSION ANNULÉE : MOTIF OBLIGATOIRE";
+		public const string ArchivePeriodIncompleteMessage = "PÉRIODE D'ARCHIVE INCOMPLÈTE : MOIS ET ANNÉE OBLIGATOIRES";
+		public const string ArchivePeriodInvalidMessage = "PÉRIODE D'ARCHIVE INVALIDE";
 
 		public const string MailDuplicataReason = "ENVOI PAR MAIL";
 		public const string CustomerRequestDuplicataReason = "DEMANDE DU CLIENT";
@@ -36,6 +38,26 @@
 			"INCIDENT D'IMPRESSION",
 			"CONTRÔLE OU JUSTIFICATIF"
 		};
+
+		/// <summary>
+		/// Checks the archive period of a delivery request. It needs no sales order, so it can run
+		/// before the ticket is looked up. Returns null when no period is given or when the period
+		/// is a real calendar month.
+		/// </summary>
+		public static string GetArchivePeriodRefusal(int? archiveYear, int? archiveMonth)
+		{
+			// Without year and month, the request does not target an archive.
+			if (archiveYear == null && archiveMonth == null)
+				return null;
+			if (archiveYear == null || archiveMonth == null)
+				return ArchivePeriodIncompleteMessage;
+			// A future month is accepted here: it is a real period, even if it holds no ticket.
+			if (archiveMonth < 1 || archiveMonth > 12)
+				return ArchivePeriodInvalidMessage;
+			if (archiveYear < DateTime.MinValue.Year || archiveYear > DateTime.MaxValue.Year)
+				return ArchivePeriodInvalidMessage;
+			return null;
+		}
 
 		public static string GetRefusal(SalesOrder salesOrder, string channel, string email, string duplicataReason)
 		{
@@ -90,6 +112,10 @@
 		[DataMember(EmitDefaultValue = false)]
 		public int? ArchiveYear { get; set; }
 
+		/// <summary>
+		/// From 1 to 12, given together with ArchiveYear or not at all.
+		/// ReceiptDeliverRules.GetArchivePeriodRefusal checks the pair.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int? ArchiveMonth { get; set; }
 	}
